Once a calendar cell holds a date, nobody can take it out again from the picker: whatever happens there, the text handed back to the grid is always a date or time. An empty cell has a similar problem, because while it is open it already reports the current time as its text. Optional dates need a way back to blank. Pressing Delete in the picker should empty the cell and finish the edit, an empty cell should report empty text until a date is chosen, and the editor should accept empty text instead of throwing.

The picker behind these cells knows only one thing, CurrentTime, and that is a DateTime. It always holds some moment, so it has no way to say that the cell has no date. Everything that feels wrong about blank cells follows from that single fact.

When editing starts, the cell looks at its Value. Null or empty text turns into DateTime.Now, and anything else goes through DateTime.Parse. After that line, nothing remembers which case it was. A cell opened blank and a cell holding this very moment look the same to the picker.

The way out has the same gap. The getter of EditingControlFormattedValue begins by formatting CurrentTime as yyyy-MM-dd and goes on to pick the text by TimeType. No path returns empty text. So a user who entered a date by mistake in an optional field can replace it with another date, but cannot remove it through the picker.

Two examples make this concrete. Take a cell holding 2024-05-01 in date mode. Today the formatted value is 2024-05-01 when the picker opens, and Delete has no handling in the picker that could turn it into anything else. With the new lines, Delete makes the formatted value an empty string and ends the edit. Now take a blank cell opened on 10 June 2024 at 09:15, also in date mode. Today the formatted value reads 2024-06-10 before anyone has touched anything. With the new lines it reads as an empty string until a time is chosen.

I want the missing fact stored explicitly, so the editing control gets a private flag that says the cell has no date. The alternative is a sentinel such as DateTime.MinValue in CurrentTime. I reject it because the picker would then open on the year 1, and probably not every picker accepts that value. It would also make each reader of CurrentTime know about a magic moment. A separate flag leaves CurrentTime as a plain position for the calendar.

The flag needs two ways in, one for a blank cell and one for a cell with a date, and the opening code and the setter both use them. The blank one still moves the picker to DateTime.Now, so a user opening an empty cell starts at the same place as before. The dated one clears the flag and assigns the parsed time. Parsing happens before either state changes, so unreadable text still throws a FormatException and leaves the picker as it was.

Moving the picker to the current time for a blank cell may itself raise OnValueChanged. I can't tell from this code whether the CurrentTime setter does so, but it probably does. If the handler took that move for a choice, it would drop the flag and mark the cell dirty. So the blank path holds a second, short-lived flag around its assignment, released in a finally, and the handler returns early while it is set. The dated path gets no such guard, because I don't want to alter when an existing date marks its cell dirty.

Every other OnValueChanged counts as a choice: the handler drops the empty flag and then marks the cell dirty exactly as it does now. The two statements that do the marking move into a small method of their own, because clearing the cell needs them as well.

For the key I choose a bare Delete, handled in ProcessCmdKey. The key switch answers true only for arrows, Home, End and the page keys, so adding Delete there would merely keep it from the grid without doing anything with it. ProcessCmdKey also sees the key when a child of the picker has the focus, since unhandled command keys travel up through the parents. The argument carries the modifier bits, so Shift+Delete and Ctrl+Delete don't match and go on to the base class. The comment in the switch has to say that Delete is dealt with earlier.

Clearing closes the editor as well. If it stayed open, the calendar would go on showing a date while the cell is blank, which is confusing. Calling EndEdit makes the grid read the empty text, commit it and paint the blank cell. In EditOnEnter mode the grid commits but leaves the editor in place, and that still works: the flag stays set and the next chosen date drops it. I read the grid into a local before notifying it, because a handler for the dirty state might end the edit itself.

Delete on a cell that is already blank should not mark it dirty, since nothing changes; it only ends the edit. If a commit of the cleared text is refused, for instance by validation, the flag and the dirty state are both still there, so a second Delete tries again. Forms where a date is mandatory can reject the empty text in CellValidating, as they would for an ordinary text column, so I see no need for a switch here.

What lands in Value after clearing is the grid's decision. It normally turns empty text into the null value of the cell style, so Value is probably null or DBNull.Value afterwards. Reopening copes with either, because Value?.ToString() gives null or an empty string and both count as blank. Code elsewhere that casts Value straight to string still has to be checked, though blank cells are already an accepted case when editing starts.

The setter of EditingControlFormattedValue follows the same rule. An empty string reaches DateTime.Parse today and throws a FormatException; now it puts the editor into the blank state, so the getter's own output can be fed back in. Non-string values are still ignored, and other strings are still parsed. BGDataGridViewCalendarColumn only constructs the cell and checks the type of its template, so it needs nothing new.

Tests should host a grid with a calendar column. They should pin down that a blank cell opened and left alone reports empty text, that choosing a time brings back the mode's format, that Delete on 2024-05-01 leaves a blank cell which opens again without an exception, and that Shift+Delete clears nothing. The setter deserves a case for the empty string and one for unreadable text, which must still throw. I also want to check by hand that assigning TimeType doesn't raise OnValueChanged, because the opening code sets it after the blank state, and that a calendar popup left open closes along with the editor.

@@ -2,8 +2,9 @@
  * Lets a grid column edit its cells with a date picker while the cell value stays a string. When
  * editing starts, the cell parses its text into the picker's CurrentTime, using the current time
  * when the text is empty. It also copies SelectColor and TimeType from the owning calendar column
- * onto the picker. The picker marks the cell dirty on each change, and
- * EditingControlFormattedValue turns CurrentTime back into text according to TimeType.
+ * onto the picker. The picker marks the cell dirty when a date is chosen, and
+ * EditingControlFormattedValue turns CurrentTime back into text according to TimeType. An empty
+ * cell gives back empty text until a date is chosen, and Delete in the picker empties the cell.
  */
 using ElriVo.MimeVik.Date;
 using System;
@@ -11,6 +12,10 @@
 
 namespace ElriVo.MimeVik
 {
+    /// <summary>
+    /// A text cell edited with a date picker. An empty cell stays empty until a date is chosen, and
+    /// pressing Delete in the picker empties the cell again.
+    /// </summary>
     public class BGDataGridViewCalendarCell : DataGridViewTextBoxCell
     {
         public BGDataGridViewCalendarCell() : base() { }
@@ -20,10 +25,18 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             if (DataGridView.EditingControl is BGDataGridViewCalendarEditingControl ctl)
             {
-                // Empty or null values start the picker at the current time. Any other text must
-                // be readable by DateTime.Parse under the current culture, or a FormatException is
-                // thrown here.
-                ctl.CurrentTime = string.IsNullOrEmpty(Value?.ToString()) ? DateTime.Now : DateTime.Parse(Value?.ToString());
+                var text = Value?.ToString();
+                if (string.IsNullOrEmpty(text))
+                {
+                    // The picker starts at the current time, but the cell still counts as empty.
+                    ctl.ShowNoDate();
+                }
+                else
+                {
+                    // The text must be readable by DateTime.Parse under the current culture, or a
+                    // FormatException is thrown here.
+                    ctl.ShowDate(DateTime.Parse(text));
+                }
                 // Only a calendar column supplies colour and mode. In any other column the picker
                 // keeps its own settings.
                 if (OwningColumn is BGDataGridViewCalendarColumn column)
@@ -50,6 +63,11 @@
     {
         private DataGridView dataGridView;
         private bool valueChanged = false;
+        // True while the edited cell has no date. CurrentTime cannot express this, because it
+        // always holds some time.
+        private bool isEmpty = false;
+        // True only while ShowNoDate moves the picker, so that move is not taken for a choice.
+        private bool showingNoDate = false;
         int rowIndex;
         public BGDataGridViewCalendarEditingControl() : base()
         {
@@ -57,10 +75,24 @@
         }
 
         /// <summary>
+        /// Takes the new picker time as the cell's date and marks the cell dirty. The move made by
+        /// ShowNoDate is skipped, because nobody has chosen that time.
+        /// </summary>
+        private void BGDataGridViewCalendarEditingControl_OnValueChanged(object sender, EventArgs e)
+        {
+            if (showingNoDate)
+            {
+                return;
+            }
+            isEmpty = false;
+            MarkCellDirty();
+        }
+
+        /// <summary>
         /// Sets the edit flag and tells the grid the current cell is dirty, so the grid later reads
         /// the formatted value and commits it.
         /// </summary>
-        private void BGDataGridViewCalendarEditingControl_OnValueChanged(object sender, EventArgs e)
+        private void MarkCellDirty()
         {
             valueChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
@@ -70,6 +102,11 @@
         {
             get
             {
+                // Without a date, CurrentTime is only the place where the picker starts.
+                if (isEmpty)
+                {
+                    return string.Empty;
+                }
                 var value = CurrentTime.ToString("yyyy-MM-dd");
                 // Date mode yields yyyy-MM-dd and DateTime mode yields yyyy-MM-dd HH:mm:ss. Any
                 // other mode yields only HH:mm:ss, so the stored text then has no date part.
@@ -89,13 +126,47 @@
             }
             set
             {
-                // Non-string values are ignored and leave CurrentTime unchanged. Strings that
-                // DateTime.Parse rejects throw.
-                if (value is String)
-                {
-                    CurrentTime = DateTime.Parse((String)value);
-                }
-            }
+                // Non-string values are ignored and leave CurrentTime unchanged. An empty string
+                // means no date. Other strings that DateTime.Parse rejects throw.
+                if (value is String text)
+                {
+                    if (text.Length == 0)
+                    {
+                        ShowNoDate();
+                    }
+                    else
+                    {
+                        ShowDate(DateTime.Parse(text));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the picker at the current time while the cell counts as empty. This does not mark
+        /// the cell dirty.
+        /// </summary>
+        public void ShowNoDate()
+        {
+            showingNoDate = true;
+            try
+            {
+                CurrentTime = DateTime.Now;
+            }
+            finally
+            {
+                showingNoDate = false;
+            }
+            isEmpty = true;
+        }
+
+        /// <summary>
+        /// Puts the picker at the given time and takes it as the cell's date.
+        /// </summary>
+        public void ShowDate(DateTime time)
+        {
+            isEmpty = false;
+            CurrentTime = time;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -122,6 +193,36 @@
             {
                 rowIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Empties the cell on Delete, also when a child of the picker has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier bits, so Shift+Delete and Ctrl+Delete do not match.
+            if (keyData == Keys.Delete)
+            {
+                ClearCell();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Removes the date and ends the edit, so the grid commits the empty text. A cell that is
+        /// already empty is not marked dirty.
+        /// </summary>
+        private void ClearCell()
+        {
+            // Handlers of the dirty notification may end the edit, so the grid is read first.
+            var grid = EditingControlDataGridView;
+            if (!isEmpty)
+            {
+                ShowNoDate();
+                MarkCellDirty();
+            }
+            grid.EndEdit();
         }
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
@@ -139,7 +240,7 @@
                 case Keys.PageDown:
                 case Keys.PageUp:
                     // The picker keeps arrow, Home, End and page keys. Every other key is left to
-                    // the grid.
+                    // the grid, except a plain Delete, which ProcessCmdKey has already handled.
                     return true;
                 default:
                     return false;
